Rule filter attributes can silently filter everything out. When a field names an interface or an abstract class, as in [DayConfig(typeof(IDayConfig))], the filter is restricted to that exact type, and no rule can ever have it as its exact type. Only authors who remember to pass true as well get a usable filter. Naming such a type should include the classes beneath it, for every rule kind in this family. Concrete types must stay restricted to themselves unless subclasses are asked for, and the argument-free forms must behave as they do now. Bring the comments in line.

Each attribute here has two constructors. The argument-free one hands RuleAttribute a default type together with true, so the subclasses are in. The other takes a Type and an includeChildClasses flag that defaults to false and forwards both untouched. The comment on ActivityAttribute spells out the consequence: [Activity(typeof(X))] means X alone. For a concrete X that is a sensible and useful default.

It stops being sensible when X cannot be instantiated. No object has an interface or an abstract class as its runtime type, so "X alone" describes an empty set. The file invites this mistake, because DayConfigAttribute and NavigationAttribute default to the interfaces IDayConfig and INavigation. Someone who writes the type out for clarity turns a working filter into one that probably offers nothing, and the code neither complains nor hints at why. I infer the empty result from the documented meaning of the flag; how RuleAttribute compares types is worth a quick check before I start.

Take [DayConfig(typeof(IDayConfig))]. Today the constructor passes typeof(IDayConfig) and false, while plain [DayConfig] passes typeof(IDayConfig) and true. The two look equivalent and are not. With the new rule both deliver typeof(IDayConfig) and true. For contrast, [GameItem(typeof(string))] is a silly filter but a concrete type: it passes string and false today, and it still passes string and false afterwards, because string is not abstract. The rule looks only at whether the type can be an exact match, not at whether it suits the kind.

The decision belongs in one place. I could write includeChildClasses || type.IsAbstract into each of the nine typed constructors, but then the same condition and the same explanation exist nine times, and a tenth kind could easily be added without it. Instead I put an abstract RuleKindAttribute between RuleAttribute and the concrete attributes. Its constructor takes the same two arguments, settles the flag and passes the result up. The concrete classes change only the type they derive from, and their existing base(...) calls bind to the new constructor as they are written.

Changing RuleAttribute itself would be shorter still, but other attributes may derive from it or use it directly, and the documented promise I am adjusting is made by this family. Flipping the default of includeChildClasses to true is the other tempting route, and it is wrong: every field that names a concrete type would suddenly accept its subclasses, which is exactly what the exact-type form exists to prevent. Throwing for an abstract type would also be unkind, since an exception in an attribute constructor surfaces when something reads the attribute, far from the field that carries it.

Type.IsAbstract covers both cases, because it returns true for interfaces as well as abstract classes. I leave a short comment saying so, since the name does not suggest it. A request for subclasses is returned as given without looking at the type, so an explicit true and all the argument-free constructors keep their values. A null type gets the same treatment: today null is forwarded to RuleAttribute with the caller's flag, and reading IsAbstract on it would introduce a NullReferenceException, so I return the flag as requested and let RuleAttribute deal with null as it does now.

One case cannot be told apart: a field that passes false explicitly alongside an abstract type. The optional parameter looks the same whether it is omitted or written out, so this field also starts including subclasses. I accept that, because the only thing false could mean there is a filter with no possible match. It does mean that a field which has been offering nothing will begin to offer rules, and that is the visible effect being asked for. If any rule type used as a default, such as Activity, happens to be abstract, naming it explicitly benefits in the same way.

Existing callers should not notice the extra level in the hierarchy. ActivityButton and ActivityRestrictionsHandler both apply [ActivityAttribute] without arguments, so they still get typeof(Activity) and true. Every concrete attribute remains a RuleAttribute, so lookups by that type or by the concrete type keep finding it. Code that compares an attribute's immediate base type with RuleAttribute would break, which seems unlikely but deserves a search. The new class is public because a public class cannot derive from a less accessible one, and abstract because it is not meant to be applied to a field.

The comments need care because two of them become untrue. The file header says subclasses are excluded unless asked for, and the ActivityAttribute summary says the filter is X alone without qualification; both need the exception. I also add a sentence to the typed constructors of DayConfigAttribute and NavigationAttribute, because those are the kinds where naming an interface is most natural.

Tests should pin the flag that reaches RuleAttribute, through whatever it exposes for that. The cases that matter are an interface without the flag, an abstract class without the flag, a concrete class without the flag staying exact, a concrete class with true, and an argument-free attribute. Checking that [Navigation(typeof(INavigation))] and [Navigation] agree states the intent most directly. Running the interface case over all nine kinds guards against one of them being left deriving from RuleAttribute directly.

@@ -1,8 +1,10 @@
 /*
  * Rule-filtering attributes, one per rule kind, each passing a type and an include-subclasses flag
- * to RuleAttribute. The parameterless constructor targets the default rule type and includes its
- * subclasses. The second constructor lets a field name any type and excludes subclasses unless
- * asked. ActivityRunHandler puts Activity and Label on its serialized strings.
+ * through RuleKindAttribute to RuleAttribute. The parameterless constructor targets the default
+ * rule type and includes its subclasses. The second constructor lets a field name any type and
+ * excludes subclasses unless asked, or unless the type is an interface or an abstract class, which
+ * no rule can have as its exact type. ActivityRunHandler puts Activity and Label on its serialized
+ * strings.
  */
 using PRIBEVAN;
 using Lantaro.MyChild.Model;
@@ -10,56 +12,86 @@
 
 namespace Lantaro.MyChild
 {
-    public class ActivityAttribute : RuleAttribute
+    /// <summary>
+    /// Shared base of the rule kinds below. Settles whether the filter covers the subclasses of the
+    /// named type before RuleAttribute receives it.
+    /// </summary>
+    public abstract class RuleKindAttribute : RuleAttribute
+    {
+        protected RuleKindAttribute(Type type, bool includeChildClasses)
+            : base(type, ResolveIncludeChildClasses(type, includeChildClasses)) { }
+
+        /// <summary>
+        /// An interface or an abstract class is never the exact type of a rule, so a filter on it
+        /// alone could not match anything. Such a type always brings in its subclasses; any other
+        /// type keeps the flag as requested.
+        /// </summary>
+        private static bool ResolveIncludeChildClasses(Type type, bool requested)
+        {
+            if (requested || type == null)
+            {
+                return requested;
+            }
+            // IsAbstract is true for interfaces as well.
+            return type.IsAbstract;
+        }
+    }
+
+    public class ActivityAttribute : RuleKindAttribute
     {
         public ActivityAttribute() : base(typeof(Activity), true) { }
         /// <summary>
         /// [Activity(typeof(X))] restricts the filter to X alone, since includeChildClasses
-        /// defaults to false.
+        /// defaults to false. If X is an interface or an abstract class, its subclasses are
+        /// included regardless of the flag.
         /// </summary>
         public ActivityAttribute(Type type, bool includeChildClasses = false)
             : base(type, includeChildClasses) { }
     }
     
-    public class ChapterAttribute : RuleAttribute
+    public class ChapterAttribute : RuleKindAttribute
     {
         public ChapterAttribute() : base(typeof(Chapter), true) { }
         public ChapterAttribute(Type type, bool includeChildClasses = false)
             : base(type, includeChildClasses) { }
     }
     
-    public class ChildStateAttribute : RuleAttribute
+    public class ChildStateAttribute : RuleKindAttribute
     {
         public ChildStateAttribute() : base(typeof(ChildState), true) { }
         public ChildStateAttribute(Type type, bool includeChildClasses = false)
             : base(type, includeChildClasses) { }
     }
     
-    public class DayConfigAttribute : RuleAttribute
+    public class DayConfigAttribute : RuleKindAttribute
     {
         /// <summary>
         /// The default target is the IDayConfig interface rather than a class.
         /// </summary>
         public DayConfigAttribute() : base(typeof(IDayConfig), true) { }
+        /// <summary>
+        /// [DayConfig(typeof(IDayConfig))] filters like [DayConfig], since an interface always
+        /// brings in the classes that implement it.
+        /// </summary>
         public DayConfigAttribute(Type type, bool includeChildClasses = false)
             : base(type, includeChildClasses) { }
     }
     
-    public class GameItemAttribute : RuleAttribute
+    public class GameItemAttribute : RuleKindAttribute
     {
         public GameItemAttribute() : base(typeof(GameItem), true) { }
         public GameItemAttribute(Type type, bool includeChildClasses = false)
             : base(type, includeChildClasses) { }
     }
     
-    public class InventoryAttribute : RuleAttribute
+    public class InventoryAttribute : RuleKindAttribute
     {
         public InventoryAttribute() : base(typeof(GameInventory), true) { }
         public InventoryAttribute(Type type, bool includeChildClasses = false)
             : base(type, includeChildClasses) { }
     }
     
-    public class LabelAttribute : RuleAttribute
+    public class LabelAttribute : RuleKindAttribute
     {
         /// <summary>
         /// Targets Activity by default, like ActivityAttribute; the two differ only in attribute
@@ -70,19 +102,23 @@
             : base(type, includeChildClasses) { }
     }
     
-    public class Live2DCharacterAttribute : RuleAttribute
+    public class Live2DCharacterAttribute : RuleKindAttribute
     {
         public Live2DCharacterAttribute() : base(typeof(Live2DCharacter), true) { }
         public Live2DCharacterAttribute(Type type, bool includeChildClasses = false)
             : base(type, includeChildClasses) { }
     }
     
-    public class NavigationAttribute : RuleAttribute
+    public class NavigationAttribute : RuleKindAttribute
     {
         /// <summary>
         /// The default target is the INavigation interface rather than a class.
         /// </summary>
         public NavigationAttribute() : base(typeof(INavigation), true) { }
+        /// <summary>
+        /// [Navigation(typeof(INavigation))] filters like [Navigation], since an interface always
+        /// brings in the classes that implement it.
+        /// </summary>
         public NavigationAttribute(Type type, bool includeChildClasses = false)
             : base(type, includeChildClasses) { }
     }
